When a booked document carries more than one tax rate, recording it for OSS only compares one of those rates with the stored tax decision. An invoice with 19 % and 7 % amounts and a decision of 19 % is accepted or blocked depending only on which rate comes first. Accepted, its 7 % amounts can end up reported under the wrong rate. Every rate that carries an amount must agree with the decision; otherwise the document is blocked under the existing rate mismatch code, with a message naming all rates found and those not covered. Single-rate documents behave as before.

The rate check in ErfasseDokumentAsync exists so that no reporting line carries a tax amount that does not belong to its rate. Its own comment says so: the rate comes from the decision, and the calculation is only held against it. For that to work, the comparison has to cover everything the calculation shows. At present it covers one entry.

The present lines filter TaxBreakdown down to entries with a nonzero net or VAT amount, select TaxRate, and take FirstOrDefault. That single number, berechneterSatz, is rounded to two places and compared with the rounded MwStSatz of the snapshot. Every later entry is dropped without a trace. The cause is not the comparison but the reduction to one value before it.

Take a breakdown with 100 net at 19 and 50 net at 7, and a decision of 19. The present lines pick 19, compare 19 with 19, and let the document through to the ledger step, even though 50 of net amount was never looked at. If the same two entries arrive in the opposite order, the pick is 7, the comparison fails, and the document is blocked with a message that the invoice shows 7 %. Two identical invoices get opposite outcomes because of list order, and even the blocking message tells only half the story.

With the new lines both orders give the same verdict. The calculated rates are 19 and 7, the decided rate is 19, the deviating list holds 7, and the result is a blocking finding under CodeSatzWiderspruch. The text names both rates, the decision, and 7 % as the part not covered, so whoever handles the document sees at once which amounts are the trouble.

I consider splitting such a document and recording only the part that matches. That would put an incomplete revenue into the ledger, and the positions are already assembled by the time this check runs. There is one stored decision per document here, so there is nothing to take a second rate from. Blocking is what the check already does when it sees a contradiction, and I only want it to see all of them.

I also consider demanding that the breakdown hold exactly one entry. That would be too strict: a zero line is skipped today and should stay harmless, and two entries can carry the same rate. So the rule is about distinct rates with amounts, not about the number of entries. Any one of them that differs from the decision blocks.

Rounding needs a little care. Today both sides are rounded to two places, so 19.004 and 19.0 count as equal. I round each rate before removing duplicates; otherwise those two would appear as separate rates, and a message could list 19 % twice. After that the comparison is between values that have both been rounded the same way.

The empty case needs to stay put as well. If no breakdown entry has an amount, FirstOrDefault yields 0, and a nonzero decision rate blocks while a decision of 0 passes. Without further care, an empty list of rates would have no deviating member and would pass silently, which loosens the check. DefaultIfEmpty with 0m keeps the present outcome: one rate of 0, compared like any other.

A rate of 0 that does carry an amount is a different matter. An invoice with 19 % goods and an untaxed net amount currently passes if the 19 % entry comes first. Under the new rule it blocks, because that net amount would probably be reported as if it were taxed at 19 %. This is stricter for some documents that are accepted today, and it is the consequence I want: the untaxed part is not covered by the decision either.

I keep the existing code string and do not introduce a second one for mixed rates. The comment on these constants says callers may match on them, and for a caller the meaning is unchanged: the calculation and the decision contradict each other and nothing was recorded. A new code could slip past code that already handles the mismatch. I do add a remark at the constant that it also covers documents with several rates.

The message has two forms. With a single calculated rate the wording stays what it is now, since it is accurate there. With several rates, that sentence would be misleading, because it speaks of the one rate the invoice shows, so a separate text lists them all. A document that already blocks today because its first rate deviates, but that has further rates, therefore gets the fuller text under the same code and severity.

Structurally, the check moves into its own private method next to PruefeMarktplatzBetrag, with the same shape: it takes the snapshot and the document and returns a finding or null. A null snapshot returns null, which matches the present condition that the check only runs when a decision exists. Because Befund currently builds its result from three separate values, it gains an overload that accepts a finished finding, and the existing form delegates to it. The marketplace step that follows still receives the same snapshot.

ErfasseAsync takes positions and a snapshot but no document, so it has no calculation to compare against. Being public, it can be called directly, and its summary should say that the rate comparison belongs to the document path. I leave its behaviour alone, since changing what it accepts would need information its parameters do not offer.

Tests should pin the order independence first: rates 19 and 7 with a decision of 19, in both orders, must block with CodeSatzWiderspruch and report nothing written. Beside that belong a single matching rate that passes, a single deviating rate with the old wording, a zero entry at 7 next to a real entry at 19 that still passes, and 19.004 next to 19.0 treated as one rate. A breakdown with no amounts and a nonzero decision must keep blocking, because that is the case a careless version of this rule would lose.

@@ -23,12 +23,18 @@
     public const string CodeKeineBerechnung             = "OSS_LEDGER_NO_CALCULATION";
     public const string CodeKeineIdentitaet             = "OSS_LEDGER_NO_IDENTITY";
     public const string CodeFremderMandant              = "OSS_LEDGER_WRONG_TENANT";
+    /// <summary>
+    /// Mindestens ein Steuersatz der Belegrechnung passt nicht zur Steuerentscheidung. Gilt auch
+    /// fuer Belege mit mehreren Saetzen, von denen nur einer gedeckt ist.
+    /// </summary>
     public const string CodeSatzWiderspruch             = "OSS_LEDGER_RATE_MISMATCH";
 
     /// <summary>
     /// Erfasst aus einem gebuchten Dokument. Mandant, Nummer und Berechnung kommen aus dem Dokument
     /// selbst -- der Aufrufer kann sie nicht falsch nachreichen. Laeuft die Erfassung erneut,
     /// ist <c>BereitsErfasst</c> die Antwort; eine doppelte Zeile gibt es nie.
+    /// Liegt eine Steuerentscheidung vor, muss jeder Steuersatz der Belegrechnung, der einen Betrag
+    /// traegt, zu ihr passen; sonst wird der ganze Beleg blockiert.
     /// </summary>
     public static async Task<Ergebnis> ErfasseDokumentAsync(IBribeRioDatabase db, Dokument dokument)
     {
@@ -120,31 +126,15 @@
                     "Der Umsatz wurde nicht erfasst.");
             }
 
-            /* Der gespeicherte Steuersatz muss zur gespeicherten Berechnung passen. Weist die
-               Rechnung einen anderen Satz aus, ist die Meldezeile sonst falsch. Der Satz kommt
-               aus der Entscheidung; die Berechnung wird nur dagegen gehalten.
+            /* Der gespeicherte Steuersatz muss zur gespeicherten Berechnung passen, und zwar zu
+               jedem Satz, den sie mit einem Betrag ausweist. Sonst ist die Meldezeile falsch. Der
+               Satz kommt aus der Entscheidung; die Berechnung wird nur dagegen gehalten.
             */
             var snapshot = TaxDecisionSnapshotMapper.Deserialize(dokument.SteuerentscheidungSnapshotJson);
-            if (snapshot is not null)
-            {
-                // The check only runs when a tax snapshot exists. The first breakdown with a
-                // nonzero net or VAT amount is taken as the invoice rate; zero lines are skipped.
-                // If none qualifies, the rate is 0 and any nonzero decision rate blocks.
-                var berechneterSatz = dokument.CalculationSnapshot!.TaxBreakdown
-                    .Where(b => b is not null && (b.TotalNetAmount != 0m || b.TotalVatAmount != 0m))
-                    .Select(b => b.TaxRate)
-                    .FirstOrDefault();
-                // Both sides are rounded to two places, so 19.004 and 19.0 count as equal while
-                // 19.0 and 7.0 block.
-                if (decimal.Round(berechneterSatz, 2) != decimal.Round((decimal)snapshot.MwStSatz, 2))
-                {
-                    return OssBelegErfassungsDienst.Befund(
-                        OssPruefSchwere.Blockierend, CodeSatzWiderspruch,
-                        $"{dokumentTyp} {dokument.Nr}: Die Rechnung weist {berechneterSatz:0.##} % aus, " +
-                        $"die Steuerentscheidung {snapshot.MwStSatz:0.##} %. Der Umsatz wurde " +
-                        "nicht erfasst, weil die Meldezeile sonst einen Steuerbetrag truege, " +
-                        "der nicht zu ihrem Satz passt.");
-                }
+            var satzBefund = PruefeSteuersaetze(snapshot, dokument);
+            if (satzBefund is not null)
+            {
+                return OssBelegErfassungsDienst.Befund(satzBefund);
             }
 
             /* Collect&Remit-Marktplatz: Anders als der Satzwiderspruch blockiert ein Befund hier
@@ -187,6 +177,73 @@
     }
 
     /// <summary>
+    /// Haelt alle Steuersaetze der gespeicherten Belegrechnung gegen die Steuerentscheidung. Ohne
+    /// Entscheidung oder wenn jeder Satz passt, liefert <c>null</c>. Sonst ein blockierender
+    /// Befund; die Reihenfolge der Saetze in der Rechnung spielt keine Rolle.
+    /// </summary>
+    private static OssPruefBefund? PruefeSteuersaetze(DocumentTaxSnapshot? snapshot, Dokument dokument)
+    {
+        if (snapshot is null)
+        {
+            return null;
+        }
+
+        var entschiedenerSatz = decimal.Round((decimal)snapshot.MwStSatz, 2);
+        var berechneteSaetze = BerechneteSaetze(dokument);
+        var abweichend = berechneteSaetze.Where(s => s != entschiedenerSatz).ToList();
+        if (abweichend.Count == 0)
+        {
+            return null;
+        }
+
+        string meldung;
+        if (berechneteSaetze.Count == 1)
+        {
+            meldung =
+                $"{dokument.DokumentTyp} {dokument.Nr}: Die Rechnung weist {SatzListe(berechneteSaetze)} aus, " +
+                $"die Steuerentscheidung {snapshot.MwStSatz:0.##} %. Der Umsatz wurde " +
+                "nicht erfasst, weil die Meldezeile sonst einen Steuerbetrag truege, " +
+                "der nicht zu ihrem Satz passt.";
+        }
+        else
+        {
+            // With several rates the message names all of them and the ones the decision does not
+            // cover, so the document can be corrected without opening the calculation.
+            meldung =
+                $"{dokument.DokumentTyp} {dokument.Nr}: Die Rechnung weist mehrere Steuersaetze aus " +
+                $"({SatzListe(berechneteSaetze)}), die Steuerentscheidung nur {snapshot.MwStSatz:0.##} %. " +
+                $"Nicht gedeckt: {SatzListe(abweichend)}. Der Umsatz wurde nicht erfasst, weil er " +
+                "sonst mit einem Satz gemeldet wuerde, der nicht fuer alle Betraege gilt.";
+        }
+
+        return new OssPruefBefund
+        {
+            Schwere = OssPruefSchwere.Blockierend,
+            Code = CodeSatzWiderspruch,
+            Meldung = meldung
+        };
+    }
+
+    /// <summary>
+    /// Die verschiedenen Steuersaetze der Belegrechnung, die einen Netto- oder Steuerbetrag tragen,
+    /// auf zwei Stellen gerundet.
+    /// </summary>
+    private static List<decimal> BerechneteSaetze(Dokument dokument)
+    {
+        // Zero lines are skipped. Rounding comes before Distinct, so 19.004 and 19.0 are one rate.
+        // If no line qualifies, the rate is 0 and any nonzero decision rate blocks.
+        return dokument.CalculationSnapshot!.TaxBreakdown
+            .Where(b => b is not null && (b.TotalNetAmount != 0m || b.TotalVatAmount != 0m))
+            .Select(b => decimal.Round(b.TaxRate, 2))
+            .Distinct()
+            .DefaultIfEmpty(0m)
+            .ToList();
+    }
+
+    private static string SatzListe(IEnumerable<decimal> saetze) =>
+        string.Join(", ", saetze.Select(s => $"{s:0.##} %"));
+
+    /// <summary>
     /// Collect&amp;Remit-Marktplatz-Hinweis aus der gespeicherten Steuerentscheidung. Fehlen die
     /// Angaben oder ist alles konsistent, liefert <c>null</c>. Sonst ein nicht blockierender
     /// Befund. Das Urteil selbst kommt aus <see cref="MarktplatzSteuerRegel"/>.
@@ -237,17 +294,25 @@
         };
     }
 
-    private static Ergebnis Befund(OssPruefSchwere schwere, string code, string meldung) => new()
+    private static Ergebnis Befund(OssPruefSchwere schwere, string code, string meldung) =>
+        Befund(new OssPruefBefund { Schwere = schwere, Code = code, Meldung = meldung });
+
+    /// <summary>
+    /// Ergebnis, das nur aus einem fertigen Befund besteht; geschrieben wurde nichts.
+    /// </summary>
+    private static Ergebnis Befund(OssPruefBefund befund) => new()
     {
         Fachlich = new OssErfassungsErgebnis
         {
-            Befunde = [new OssPruefBefund { Schwere = schwere, Code = code, Meldung = meldung }]
+            Befunde = [befund]
         }
     };
 
     /// <summary>
     /// Erfasst Positionen, die bereits klassifiziert sind, gegen den Ledger. Der Aufrufer haelt die
     /// Rechnung bereits fest; der Ledger bekommt nur Umsaetze aus gueltigen Steuerentscheidungen.
+    /// Die Belegrechnung liegt hier nicht vor: Ob ihre Steuersaetze zur Entscheidung passen, prueft
+    /// <see cref="ErfasseDokumentAsync"/>; wer direkt aufruft, muss das selbst sicherstellen.
     /// </summary>
     public static async Task<Ergebnis> ErfasseAsync(IBribeRioDatabase db, IReadOnlyList<OssBelegDaten> positionen,
         DocumentTaxSnapshot? snapshot)
